Invoice lines that carry no P_11 or P_11A amount are still exported with 0.00 in those elements, even though P_11Specified and P_11ASpecified are false. Leave an unset zero out, keep writing nonzero or flagged amounts, and preserve explicit zeros that were read from XML.

P_11Specified and P_11ASpecified exist and are kept out of the XML, but nothing consults them. XmlSerializer pairs a flag or a ShouldSerialize method with the member it actually writes, and here that member is P_11AsString or P_11AAsString. A flag called P_11Specified therefore has no effect on it. The string getter always returns text, so a fresh line with both flags false yields P_11 and P_11A elements holding 0.00, which states an amount nobody supplied.

The fix is a ShouldSerialize method named after each string member. Returning the flag alone would be the simplest rule, but because the flags do nothing today, some code probably assigns P_11 without setting P_11Specified, and its amounts would silently vanish from the export. I therefore write the element when the flag is true or the value is nonzero. With P_11 = 12.50 and the flag false, the output is 12.50 now and stays 12.50. With P_11 untouched, the output is 0.00 now and the element is absent afterwards. The one thing a caller has to know is that a deliberate zero now needs the flag, so I say so on the flag itself.

That rule would hurt loading if I stopped there. The string setter stores the parsed number and leaves the flag alone, so a line read with 0.00 would look the same as an unset one and lose its element when saved again. Setting the flag after a successful parse closes that gap: reading 0.00 gives a zero with the flag true, and it is written back as 0.00. Text that fails to parse still changes neither the value nor the flag.

Tests should pin down, for both elements, an untouched line, an unflagged nonzero amount, a flagged zero, and a read-then-write of 0.00. They should also check that P_11 and P_11A are decided independently, since a line may carry only one of them.

@@ -165,10 +165,21 @@
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
                 {
                     P_11 = result;
-                }
-
-            }
-        }
+                    P_11Specified = true;
+                }
+
+            }
+        }
+        /// <summary>
+        /// P_11 is written when P_11Specified is true or the amount is nonzero.
+        /// </summary>
+        public bool ShouldSerializeP_11AsString()
+        {
+            return P_11Specified || P_11 != 0m;
+        }
+        /// <summary>
+        /// Must be set for a zero P_11 to be written; reading the element sets it.
+        /// </summary>
         [XmlIgnore]
         public bool P_11Specified { get; set; }
 
@@ -190,10 +201,21 @@
                 if (decimal.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out decimal result))
                 {
                     P_11A = result;
-                }
-
-            }
-        }
+                    P_11ASpecified = true;
+                }
+
+            }
+        }
+        /// <summary>
+        /// P_11A is written when P_11ASpecified is true or the amount is nonzero.
+        /// </summary>
+        public bool ShouldSerializeP_11AAsString()
+        {
+            return P_11ASpecified || P_11A != 0m;
+        }
+        /// <summary>
+        /// Must be set for a zero P_11A to be written; reading the element sets it.
+        /// </summary>
         [XmlIgnore]
         public bool P_11ASpecified { get; set; }
 
